When sending a file to the remote host fails partway, whether in the upload or in the final rename, the uploaded `.tmp` copy stays next to the destination. It may be partial or complete, and it takes up space on the device until someone deletes it by hand. A failed send should clean up after itself while the connection is still usable, without long delays and without changing the reported result. A dropped connection should skip the clean-up and be logged as a lost connection, which today it never is. Sends that succeed or abort should behave as they do now.

The transfer has two remote steps: an upload to the destination path with `.tmp` appended, then an `mv` of that name onto the real one. Only a successful `mv` makes the temporary name disappear. Every other ending sets `result` and does nothing about what is already on the host. If `mv` exits with a nonzero code, a complete copy is left behind. If the upload breaks off partway, a partial one probably is. Nothing in these handlers tries to remove either.

Take the destination `/etc/app.conf`. The upload to `/etc/app.conf.tmp` completes and `mv` exits with 1. Today the conditional expression yields `Outcome.Failure` and `/etc/app.conf.tmp` remains. With the new branch, the same exit code leads to `rm -f '/etc/app.conf.tmp'` on the same session, and the result is still `Outcome.Failure`. The caller gets the same answer, but the host no longer keeps the stray file. If the exit code is 0, the result is `Outcome.Success` as before and no further command runs, because the rename has already consumed the temporary name.

Before I add a clean-up command I have to know whether the connection is alive, and the present handlers hide that. The inner `catch (Exception e)` takes everything that is not an `ScpException`, so a `SocketException` or `SshConnectionException` raised by the upload or the rename never reaches the outer handlers written for it. A dropped socket is logged today as "Send file." rather than as "Connection lost while sending file to RTU." If I put the removal in that inner handler, it would also try to run a command over a session that has just died.

So I move the general handler to the end of the outer chain, after the two connection handlers. A `SocketException` then passes the inner `ScpException` handler, lands in its own handler, logs the connection message and attempts no removal. An `SshConnectionException` does the same in the handler below it. Anything else falls through to the general handler, which still logs "Send file." and now also cleans up. All three still give `Outcome.Failure`, so the only difference for a lost connection is the log text, which finally says what happened. An exception filter on the inner handler would also work, but it would repeat the two types that the outer handlers already name.

One tempting alternative is a single `finally` that always issues the removal. It would be shorter, but it would also run after a successful rename and after a lost connection, where it is pointless or may stall. Calling the helper from the three failure paths that need it keeps each decision beside its cause. Those paths are a failed `mv`, an SCP error that is not about a missing file, and an unexpected exception.

The abort path stays out of this. An SCP message containing "No such file" most likely means that the target directory does not exist, so no temporary file can be sitting in it. That branch still yields `Outcome.Abort` without logging, and I only extend its comment to explain why it has nothing to remove.

The time budget needs care. The runner for `mv` is given one day, which is far too long for a courtesy command after something has already gone wrong. I give the removal its own limit of thirty seconds. That matters when `Run` returns false, because the cause could be a timeout or a session in a bad state. Removal is safe even when I cannot tell whether the rename took effect: if it did, the temporary name is gone and `rm -f` has nothing to do, and if it did not, only the leftover copy goes. The destination name itself is never touched.

The helper must not make a failure worse. It catches its own exceptions and logs a warning, so a broken removal cannot replace the original result or escape from the handler that called it. When the command runs, its outcome goes to the debug log. I leave out the recursive flag on purpose, so a directory that happens to have the temporary name is not deleted. The path goes through `QuoteForShell`, as it does for `mv`, so a destination containing spaces names the same file in both commands.

For the handlers to see the path, `temporaryPath` has to be declared before the `try` blocks, and its explanatory comment moves with it. Its value is unchanged. Transactions are queued with a shared session and a destination chosen by the caller, and the constructor needs nothing new for this.

A test should pin down which commands are sent as well as the return value. With a nonzero `mv` exit code I expect one `rm -f` for the quoted temporary path and a `Failure`; with exit code 0, no removal. An upload that throws `SocketException` should produce the connection warning and no command at all. A removal that itself throws should still leave `Failure` as the return value.

@@ -3,7 +3,8 @@
  * renaming it into place with mv over the same session. Upload progress is reported to the
  * listener along the way. The file's content is first written to a temporary disk file that exists
  * only for the duration of the call. The transfer's result is carried in the return value, while
- * the transaction itself always reports Success.
+ * the transaction itself always reports Success. When a transfer fails while the connection is
+ * still up, the remote .tmp file is removed again on a best-effort basis.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     public class SshNetSendFileTransaction : BlockingOperationTransaction<Outcome>
     {
         private const int BufferSize = 4096;
+        /// <summary>
+        /// Time budget for removing the remote .tmp file after a failed transfer. Kept short so
+        /// that the failure is still reported promptly.
+        /// </summary>
+        private readonly TimeSpan _cleanupTimeLimit = TimeSpan.FromSeconds(30);
         private readonly ICp30DeviceInfo _cp30DeviceInfo;
         /// <summary>
         /// Time budget handed to the runner that performs the mv: one day.
@@ -74,14 +80,14 @@
                 var scpClient = new ScpClient(_sshSession.Session);
                 scpClient.Uploading += OnUploadingProgress;
                 scpClient.BufferSize = BufferSize;
+                // Uploading under a .tmp name first means the destination name only gets new
+                // content once mv runs after the upload completes. For example, /etc/app.conf is
+                // uploaded as /etc/app.conf.tmp.
+                var temporaryPath = _destinationPath + ".tmp";
                 try
                 {
                     try
                     {
-                        // Uploading under a .tmp name first means the destination name only gets
-                        // new content once mv runs after the upload completes. For example,
-                        // /etc/app.conf is uploaded as /etc/app.conf.tmp.
-                        var temporaryPath = _destinationPath + ".tmp";
                         scpClient.Upload(new FileInfo(tempFileOnDisk.Path), temporaryPath);
 
                         var commandRunner = new SshNetCommandRunner<ExecuteCommandResult>(_sshSession,
@@ -92,14 +98,21 @@
                         var cmd = string.Format("mv {0} {1}", QuoteForShell(temporaryPath), QuoteForShell(_destinationPath));
                         // Success needs the runner to report completion and mv to exit with code
                         // 0. Any nonzero exit code gives Failure.
-                        result = commandRunner.Run(cmd) && (commandRunner.Response.ExitCode == 0)
-                            ? Outcome.Success
-                            : Outcome.Failure;
+                        if (commandRunner.Run(cmd) && (commandRunner.Response.ExitCode == 0))
+                        {
+                            result = Outcome.Success;
+                        }
+                        else
+                        {
+                            RemoveTemporaryFile(temporaryPath);
+                            result = Outcome.Failure;
+                        }
                     }
                     catch (ScpException e)
                     {
                         // An SCP error mentioning a missing file or directory is reported as Abort
-                        // rather than Failure, and is not logged.
+                        // rather than Failure, and is not logged. The target directory is missing
+                        // then, so there is no .tmp file to remove.
                         if (e.Message.Contains("No such file"))
                         {
                             result = Outcome.Abort;
@@ -108,15 +121,13 @@
                         {
                             Logger.WarnException(string.Format("SCP exception sending {0} to the RTU", tempFileOnDisk.Path),
                                 e);
+                            RemoveTemporaryFile(temporaryPath);
                             result = Outcome.Failure;
                         }
                     }
-                    catch (Exception e)
-                    {
-                        _logger.WarnException("Send file.", e);
-                        result = Outcome.Failure;
-                    }
-                }
+                }
+                // Without a connection the .tmp file cannot be removed, so the two handlers for
+                // lost connections do not try.
                 catch (SocketException e)
                 {
                     Logger.WarnException("Connection lost while sending file to RTU.", e);
@@ -125,6 +136,12 @@
                 catch (SshConnectionException e)
                 {
                     Logger.WarnException("SSH connection lost while sending file to RTU.", e);
+                    result = Outcome.Failure;
+                }
+                catch (Exception e)
+                {
+                    _logger.WarnException("Send file.", e);
+                    RemoveTemporaryFile(temporaryPath);
                     result = Outcome.Failure;
                 }
             }
@@ -151,6 +168,29 @@
         }
 
         /// <summary>
+        /// Removes the .tmp file from the remote host after a failed transfer. Never throws, so
+        /// the result of the transfer itself is what gets reported.
+        /// </summary>
+        private void RemoveTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                var commandRunner = new SshNetCommandRunner<ExecuteCommandResult>(_sshSession,
+                    _cleanupTimeLimit, new NullTransactionListener<ExecuteCommandResult>(), Logger, false);
+
+                // With -f, a file that was never created or is already renamed is no error.
+                var cmd = string.Format("rm -f {0}", QuoteForShell(temporaryPath));
+                var removed = commandRunner.Run(cmd) && (commandRunner.Response.ExitCode == 0);
+                Logger.Debug("Temporary file '{0}' removal {1}.", temporaryPath,
+                    removed ? Outcome.Success : Outcome.Failure);
+            }
+            catch (Exception e)
+            {
+                Logger.WarnException(string.Format("Could not remove {0} from the RTU", temporaryPath), e);
+            }
+        }
+
+        /// <summary>
         /// Converts SCP byte counts into a Percentage and forwards it as an Executing progress
         /// update, also writing it to the trace log.
         /// </summary>
